A single point on a lane's inner or outer edge can only be read exactly on that edge. The marked string line accepts a sideways offset and a whole list of chainages, but the lane edges accept neither, so a caller who wants points half a metre outside a lane has to rework the geometry alone. Let lane edge points be requested at an extra offset, where a positive value always moves away from the string line on both sides of the road, and for many chainages at once, leaving out those outside the alignment. Existing calls must give the same points.

The two point queries for lane edges, GetPointOnInsideOf and GetPointOnOutsideOf, take a lane and one chainage and nothing more. The marked string line is better served: GetPointsOnMarkedStringLine takes a list of chainages and an additionalOffset that is added to the road-wide widening. Anyone who needs a point beside a lane edge, say for a kerb or a marking, cannot express that with the present signatures.

The limit sits in GetPointOnLane. It reads the Min of the total width at the chainage, adds the widening, negates the sum on the left, and hands it to PointAt. The caller gets back only a finished Point3D, so the sideways distance is already used up and there is no direction left to shift along. The shift has to enter before PointAt is called, which means it belongs in this method and not in a wrapper around it.

The sign is the part that needs care. Widths are measured outwards from the string line, and only the final sum is turned negative for the left side. If I add the extra offset before that negation, a positive value moves the point away from the string line on both sides. If I added it afterwards, a positive value would push a right-hand point out and pull a left-hand point in, which is a poor contract for something described in terms of a lane.

Take the figures from the existing comment, a width Min of 3.5 and a widening of 0.2. Today the offset passed to PointAt is 3.7 on the right and -3.7 on the left, and nothing the caller supplies can alter that. With an extra offset of 0.5 the new sum is 4.2, so PointAt receives 4.2 on the right and -4.2 on the left. Adding the 0.5 after the negation would have given -3.2 on the left, half a metre towards the string line. With the default of 0 the sums are 3.7 and -3.7 again.

The innermost lane is a separate case. It has no neighbour inside it, so its inner edge is the marked string line and the query goes there without reaching GetPointOnLane. That path takes a signed offset, where positive means right, so passing the lane offset straight through would be wrong on the left. I negate it for left lanes before the call. For a road-wide widening offset of 0.1 and an extra offset of 0.5, a left innermost lane ends up at -0.4 and a right one at 0.6. Because the two conventions now meet in this spot, I also state the signed meaning in the summary of GetPointsOnMarkedStringLine.

For many chainages I want the list form to do the work and the single form to be a thin call on top of it, the same relation the marked string line queries already have. The alternative is a loop over the single form, but then every point checks the offset lengths, works out the side and asks the widening engine again. The widening call already takes a collection, so one call for all chainages fits it better. I expect it to give the same value per chainage as separate calls, though that is worth confirming in a test.

Chainages outside the alignment need a rule in the list form. GetPointOnLane returns default(Point3D) for them today, and in a list that would be a point at the origin mixed in with real ones, which draws badly and is hard to spot. GetPointsOnMarkedStringLine filters such chainages out and says the result can be shorter than the input, so I follow that. The single form then calls SingleOrDefault on a list that is either empty or holds one point, which still yields default(Point3D) for a chainage the alignment does not contain.

Filtering has to come before the widening offsets are fetched, because the loop pairs offsets with chainages by index. If I filtered afterwards, one dropped chainage would shift every later offset by one place. When nothing survives the filter, the method returns the empty list before it touches the offset lengths, just as the present early return does for a single chainage outside the alignment.

I leave the elevation as it is. The inner and outer getters give the height of the lane edge at the chainage, and the shifted point keeps that height. Following the crossfall would require knowing which surface lies beyond the edge, and a query about one lane has no good answer to that. The new summaries say so, so that nobody reads the height as the terrain or pavement level under the shifted point. On the innermost inner edge the height comes from the marked string line query, as it does now.

I do not limit the offset either. A negative value moves towards the string line and, if it is larger than the width, crosses it. That is plain arithmetic, and a silent clamp would be harder to understand than the result itself.

On compatibility, the extra argument goes last and defaults to 0, the same shape additionalOffset already has on GetPointsOnMarkedStringLine. Ordinary calls with a lane and a chainage compile and behave as before. One thing an optional parameter can break is code that passes GetPointOnInsideOf or GetPointOnOutsideOf as a method group, so that should be checked across the solution. As far as I know, the platform generator wraps its marked string line query in a lambda and the cross sections call theirs directly, so neither is affected.

A test should pin the outer edge on both sides with an offset of 0.5 and check that each point lies half a metre further from the string line than with 0. It should do the same for the inner edge of an innermost left lane, where the sign is easiest to get wrong. Another case should pass a list with one chainage beyond the end, expect one point fewer, and compare the remaining points with those from single calls. The single call at that chainage should still return the default point.

@@ -318,7 +318,8 @@
         /// <summary>
         /// Not cached. Each chainage gets its road-wide widening offset plus additionalOffset
         /// before PointAt. Chainages outside 0 to TotalLength are filtered out, so the result can
-        /// be shorter than the input.
+        /// be shorter than the input. additionalOffset is signed like any alignment offset:
+        /// positive moves the points to the right, negative to the left.
         /// </summary>
         public IList<Point3D> GetPointsOnMarkedStringLine(IList<double> chainages, double additionalOffset = 0)
         {
@@ -337,48 +338,94 @@
             return list;
         }
 
-        public Point3D GetPointOnInsideOf(RoadOffsetItem lane, double chainage)
+        /// <summary>
+        /// A positive additionalOffset moves the point away from the string line on either side of
+        /// the road. The elevation stays that of the lane edge itself.
+        /// </summary>
+        public Point3D GetPointOnInsideOf(RoadOffsetItem lane, double chainage, double additionalOffset = 0)
+        {
+            // A chainage outside the alignment yields an empty list, so the default Point3D is
+            // returned.
+            return GetPointsOnInsideOf(lane, new[] { chainage }, additionalOffset).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Not cached. Chainages outside the alignment are filtered out, so the result can be
+        /// shorter than the given list. additionalOffset works as in GetPointOnInsideOf.
+        /// </summary>
+        public IList<Point3D> GetPointsOnInsideOf(RoadOffsetItem lane, IList<double> chainages,
+            double additionalOffset = 0)
         {
             // The lane just inside this one marks the lane's inner edge. The innermost lane has
             // none, so its inner edge is the marked string line.
             var insideOffset = _road.Road.RoadOffsets.GetOffsets(lane).ItemBefore(lane);
-            if (insideOffset == null) return GetPointOnMarkedStringLine(chainage);
-            return GetPointOnLane(lane, insideOffset, chainage, (r, ch, l) => r.GetInnerElevation(ch, l));
-        }
-
-        public Point3D GetPointOnOutsideOf(RoadOffsetItem lane, double chainage)
+            if (insideOffset == null)
+            {
+                // The marked string line takes a signed offset, so it is negated for left lanes.
+                var isLeft = _road.Road.RoadOffsets.Left.Contains(lane);
+                return GetPointsOnMarkedStringLine(chainages, isLeft ? -additionalOffset : additionalOffset);
+            }
+            return GetPointsOnLane(lane, insideOffset, chainages, additionalOffset,
+                (r, ch, l) => r.GetInnerElevation(ch, l));
+        }
+
+        /// <summary>
+        /// A positive additionalOffset moves the point away from the string line on either side of
+        /// the road. The elevation stays that of the lane edge itself.
+        /// </summary>
+        public Point3D GetPointOnOutsideOf(RoadOffsetItem lane, double chainage, double additionalOffset = 0)
+        {
+            return GetPointsOnOutsideOf(lane, new[] { chainage }, additionalOffset).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Not cached. Chainages outside the alignment are filtered out, so the result can be
+        /// shorter than the given list. additionalOffset works as in GetPointOnOutsideOf.
+        /// </summary>
+        public IList<Point3D> GetPointsOnOutsideOf(RoadOffsetItem lane, IList<double> chainages,
+            double additionalOffset = 0)
         {
             // The outer edge uses the total width through the lane itself, with the lane's own
             // widening and outer elevation.
-            return GetPointOnLane(lane, lane, chainage, (r, ch, l) => r.GetOuterElevation(ch, l));
+            return GetPointsOnLane(lane, lane, chainages, additionalOffset,
+                (r, ch, l) => r.GetOuterElevation(ch, l));
         }
 
         private delegate double ElevationGetter(RoadStringEngine road, double chaiange, RoadOffsetItem lane);
 
         /// <summary>
-        /// Not cached. Returns the default Point3D for chainages outside the alignment. Side
-        /// detection matches the cache key: not in left means right.
-        /// </summary>
-        private Point3D GetPointOnLane(RoadOffsetItem lane, RoadOffsetItem wideningLane, double chainage,
-            ElevationGetter elevationGetter)
-        {
-            if (!_road.HorizontalAlignment.ContainsChainage(chainage)) return default(Point3D);
-            // Offset lengths are brought to the road length before widths are read at this
-            // chainage.
+        /// Not cached. Leaves out chainages outside the alignment. Side detection matches the
+        /// cache key: not in left means right.
+        /// </summary>
+        private IList<Point3D> GetPointsOnLane(RoadOffsetItem lane, RoadOffsetItem wideningLane,
+            IList<double> chainages, double additionalOffset, ElevationGetter elevationGetter)
+        {
+            var list = new List<Point3D>();
+            // Filtered first, so that the widening offsets below line up with chs by index.
+            var chs = chainages.Where(ch => _road.HorizontalAlignment.ContainsChainage(ch)).ToList();
+            if (!chs.Any()) return list;
+            // Offset lengths are brought to the road length before widths are read at these
+            // chainages.
             EnsureRoadOffsetsLength(_road.Road.RoadOffsets, _road.Length);
             var side = (RoadOffsetDirection)(_road.Road.RoadOffsets.Left.Contains(lane) ? 0 : 1);
-            double wideningOffset =
-                _road.CurveWideningEngine.GetWideningOffsets(new[] { chainage }, wideningLane, side).Single();
-
-            // Uses the Min of the width at this chainage plus the lane's widening, then negates it
-            // on the left. For example, a width Min of 3.5 and widening of 0.2 give 3.7 on the
-            // right and -3.7 on the left.
-            double offset = _road.Road.RoadOffsets.TotalWidth(wideningLane, chainage).Min + wideningOffset;
-            if (side == RoadOffsetDirection.Left) offset *= -1;
-
-            var pt = _road.HorizontalAlignment.PointAt(chainage, offset);
-            double z = elevationGetter(_road, chainage, lane);
-            return new Point3D(pt, z);
+            var wideningOffsets = _road.CurveWideningEngine.GetWideningOffsets(chs, wideningLane, side);
+
+            for (var i = 0; i < chs.Count; ++i)
+            {
+                // Uses the Min of the width at this chainage plus the lane's widening and the
+                // additional offset, then negates the sum on the left. For example, a width Min of
+                // 3.5, widening of 0.2 and additional offset of 0.5 give 4.2 on the right and -4.2
+                // on the left.
+                double offset = _road.Road.RoadOffsets.TotalWidth(wideningLane, chs[i]).Min
+                    + wideningOffsets[i] + additionalOffset;
+                if (side == RoadOffsetDirection.Left) offset *= -1;
+
+                var pt = _road.HorizontalAlignment.PointAt(chs[i], offset);
+                double z = elevationGetter(_road, chs[i], lane);
+                list.Add(new Point3D(pt, z));
+            }
+
+            return list;
         }
 
         private void EnsureRoadOffsetsLength(RoadOffsets offsets, double expected)
